Choosing the selected entry on a menu item only works one level down. When entries sit under a group heading, the matching nested entry is never marked, and a nested entry that was already marked stays marked, so one menu can show two choices. Selecting by action should apply to every level below the item, both setting and clearing. Callers also need to ask which nested entry is selected and which headings lead to it, to look up a nested entry by action or id, and to clear the selection. Empty values must still change nothing, and serialized output must stay the same.

SetSelectedItem on a menu item takes an action string and loops over the direct children. A child whose action equals the string gets selected set to true, and every other child gets false. The comment inside the loop says the rest plainly: only direct children are scanned, and their own children keep whatever flags they had. That is fine for a flat list and wrong as soon as a child is a heading with entries of its own.

Headings with entries do occur in this program. The disk volume page builds an item whose menuItemType is "OptGroup" and adds pool items to it, and the network settings page does something similar and then loops over the menuitems of two such items by hand. So the data is a tree in ordinary use, while the selection logic treats it as a list. That mismatch is the cause, and it belongs in this class because this class owns both the children and the flag.

A concrete case helps. Take an item with two direct children: a heading with no action, holding entries with actions "p1" and "p2", and a plain entry with action "b". Suppose "p1" starts out selected. Calling SetSelectedItem("p2") today compares null with "p2" on the heading and "b" with "p2" on the plain entry, and sets both flags to false. The nested entries are never looked at, so "p1" is still selected and "p2" is not.

Calling SetSelectedItem("b") on the same starting data is worse in a way, because it looks as if it worked. The plain entry becomes selected, but "p1" keeps its flag, so two entries claim to be the current choice. What the user then sees depends on how the receiving side treats two selected entries, which I would rather not rely on.

With the new loop each child gets its flag from the same string comparison and then receives the same call for its own children. For "p2" the heading ends false, "p1" ends false, "p2" ends true and "b" ends false. For "b" only the plain entry is true. A leaf has nothing to loop over, so the recursion stops there by itself. A flat list gets exactly the flags it gets today.

I considered leaving SetSelectedItem alone and offering a second, deep version beside it. That would keep the shallow behaviour for anyone depending on it, but I see no sensible reason to want a stale flag left under a heading, and two methods with nearly the same name invite picking the wrong one. The signature stays void and takes the same string, so existing calls compile unchanged. Anyone who set a default flag on a nested entry and then selects from above will now see that default cleared, which is the point.

The early return for a null or empty value stays as it is. Headings probably carry no action most of the time, so treating an empty value as a key would be meaningless, and callers may well pass an empty string when no choice has been made yet and expect the defaults to survive. That does leave no call meant for removing a selection, so I add ClearSelectedItem, which sets every flag below the item to false. Keeping the two apart means nobody clears a menu by accident with an empty value.

Setting nested flags is only half useful if reading them back means writing nested loops again. GetSelectedItem returns the first selected entry at any level, or null. GetSelectedPath returns the chain from the direct child down to that entry, which is what a page needs to open the right headings, and an empty array when nothing is selected. HasSelectedItem answers the yes or no question for a single heading. In the example after selecting "p2", the path holds the heading and then the "p2" entry.

Lookup follows the same shape. FindItemByAction and FindItemById search all levels and return null when there is no match. Both also return null for a null or empty argument. Without that check, looking for a null action would return the first heading or separator that has none, which is a hit nobody asked for. FindItemByAction uses the same equality as SetSelectedItem, so the two agree on what counts as a match.

All the readers share one private walk, FindPath, which takes a predicate and a list. It appends a child, tests it, descends into it, and takes it off again if neither the child nor anything below it matched. When it succeeds the list is the path; when it fails the list is as it was. FindItem just takes the last element. I prefer that to separate recursive loops in each method, because the order, parent before children and earlier siblings first, is then decided in one place.

I keep the new readers as methods and not properties. The fields that go out to the page are properties marked with SerializeAttribute, and a computed property on the same class risks being picked up by some serializer, with a path array dragging copies of the entries along. Methods avoid that question entirely, so the serialized form gains no members.

Equality and cloning need a thought, because the comments here say child items are not part of Equals or GetHashCode and are not copied by DeepClone. I leave that rule alone, since SSCMenu relies on it. The consequence is that moving a selection between two nested entries does not make their heading compare as different, and a clone of the heading has no nested selection. If some page compares menus to decide whether to refresh, that still has to be checked, but it is a separate decision. I say so at the children field.

Two edge cases remain. A null child makes SetSelectedItem throw today, and it still does; the new walks throw too, so a broken array shows up instead of being skipped silently. An item placed somewhere beneath itself would make the recursion endless, where the shallow loop finished. Such a menu probably cannot be serialized anyway, so I do not add bookkeeping for it. Recursion depth is only the nesting depth, which for menus is small.

Tests should pin the heading example in both directions, "p2" and then "b", checking all four flags each time. They should also check that an empty value leaves "p1" selected, that an unknown action clears every level, that the path comes back in top-down order and empty when nothing is selected, and that lookup with null returns null even when a heading has no action. The comments on the fields, on the count of direct children and at the top of the class have to move along with the behaviour, since several describe the one-level rule or are vague about levels.

@@ -1,12 +1,14 @@
 /*
  * Describes one menu entry: display fields, an action string, enable and separator flags, a
  * selection flag and an optional array of child items. The child array uses the same copy-on-edit
- * list methods as SSCMenu, with each edit building a new array and swapping it in. Equality,
+ * list methods as SSCMenu, with each edit building a new array and swapping it in. Selection and
+ * lookups by action or id cover every level below the item, parents before children. Equality,
  * hashing and DeepClone all cover the same eight fields (selected, id, name, icon, action,
  * condition, enable and isSeperator) and leave out child items, menuItemType and tooltip. SSCMenu
  * relies on this for its own Equals and DeepClone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WebConsole.Serialize
@@ -17,8 +19,9 @@
     public class SSCMenuItem : SSCDataType
     {
         /// <summary>
-        /// Written by SetSelectedItem on the parent, which sets it on every item whose action
-        /// matches and clears it on the rest.
+        /// Written by SetSelectedItem on the parent or on an item further up, which sets it on
+        /// every item below whose action matches and clears it on the rest. ClearSelectedItem
+        /// clears it at every level; GetSelectedItem and GetSelectedPath read it.
         /// </summary>
         private bool selectedField;
         /// <remarks/>
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The key that FindItemById matches against, using string equality. Uniqueness is not
+        /// enforced; the first match is returned.
+        /// </summary>
         private string idField;
 
         /// <remarks/>
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// The key that SetSelectedItem matches against, using string equality.
+        /// The key that SetSelectedItem and FindItemByAction match against, using string
+        /// equality. Items at every level are compared, including those that have children.
         /// </summary>
         private string actionField;
 
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Child items; null means none. They are not part of Equals or GetHashCode and are not
-        /// copied by DeepClone.
+        /// Child items; null means none. Each child can hold children of its own, and selection
+        /// and lookups go through all of them. They are not part of Equals or GetHashCode and are
+        /// not copied by DeepClone, so a selection among them does not affect either.
         /// </summary>
         private SSCMenuItem[] menuitemsField;
 
@@ -311,7 +320,7 @@
             return this.menuitemsField[index];
         }
         /// <summary>
-        /// アイテム総数を取得する
+        /// 直下のアイテム総数を取得する（下位階層のアイテムは含まない）
         /// </summary>
         /// <returns></returns>
         public int GetItemCount()
@@ -326,12 +335,13 @@
             }
         }
         /// <summary>
-        /// 指定したアイテムを選択済みにする
+        /// 指定したアイテムを全階層から探して選択済みにし、それ以外の選択を解除する
         /// </summary>
         /// <param name="value"></param>
         public void SetSelectedItem(string value)
         {
-            // A null or empty value returns early without touching the existing flags.
+            // A null or empty value returns early without touching the existing flags at any
+            // level; ClearSelectedItem is the way to remove a selection.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -340,17 +350,123 @@
             int count = this.GetItemCount();
             for (int i = 0; i < count; i++)
             {
-                // Only direct children are scanned; their own children keep their selected flags,
-                // and a null child throws.
-                if (menuitemsField[i].action == value)
+                // Each child gets its own flag and then passes the value on to its children, so
+                // no stale flag is left under a group heading. A null child throws.
+                SSCMenuItem item = this.menuitemsField[i];
+                item.selected = (item.action == value);
+                item.SetSelectedItem(value);
+            }
+        }
+        #endregion
+
+        #region 全階層の検索と選択
+        /// <summary>
+        /// 全階層のアイテムの選択を解除する
+        /// </summary>
+        public void ClearSelectedItem()
+        {
+            // The flag of this item itself is left alone, as in SetSelectedItem.
+            int count = this.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                SSCMenuItem item = this.menuitemsField[i];
+                item.selected = false;
+                item.ClearSelectedItem();
+            }
+        }
+        /// <summary>
+        /// 選択済みのアイテムを全階層から取得する
+        /// </summary>
+        /// <returns>選択済みのアイテムがない場合は null</returns>
+        public SSCMenuItem GetSelectedItem()
+        {
+            return FindItem(item => item.selected);
+        }
+        /// <summary>
+        /// 下位階層に選択済みのアイテムがあるかどうかを取得する
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSelectedItem()
+        {
+            return null != GetSelectedItem();
+        }
+        /// <summary>
+        /// 直下のアイテムから選択済みのアイテムまでの経路を取得する
+        /// </summary>
+        /// <returns>選択済みのアイテムがない場合は空の配列</returns>
+        public SSCMenuItem[] GetSelectedPath()
+        {
+            // The selected item is the last element; the ones before it are the headings that
+            // lead to it, outermost first. This item itself is not included.
+            List<SSCMenuItem> path = new List<SSCMenuItem>();
+            FindPath(item => item.selected, path);
+            return path.ToArray();
+        }
+        /// <summary>
+        /// 指定したアクションを持つアイテムを全階層から検索する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>見つからない場合は null</returns>
+        public SSCMenuItem FindItemByAction(string value)
+        {
+            // Without this check a null value would match the first heading or separator that
+            // has no action.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return FindItem(item => item.action == value);
+        }
+        /// <summary>
+        /// 指定した ID を持つアイテムを全階層から検索する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>見つからない場合は null</returns>
+        public SSCMenuItem FindItemById(string value)
+        {
+            // Items without an id are never a match, as in FindItemByAction.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return FindItem(item => item.id == value);
+        }
+        /// <summary>
+        /// 条件に一致する最初のアイテムを全階層から検索する
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>見つからない場合は null</returns>
+        private SSCMenuItem FindItem(Predicate<SSCMenuItem> match)
+        {
+            List<SSCMenuItem> path = new List<SSCMenuItem>();
+            if (!FindPath(match, path))
+            {
+                return null;
+            }
+            return path[path.Count - 1];
+        }
+        /// <summary>
+        /// 条件に一致する最初のアイテムまでの経路を検索する
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool FindPath(Predicate<SSCMenuItem> match, List<SSCMenuItem> path)
+        {
+            // A parent is tested before its children and earlier siblings before later ones. On
+            // failure the path is left as it was passed in.
+            int count = this.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                SSCMenuItem item = this.menuitemsField[i];
+                path.Add(item);
+                if (match(item) || item.FindPath(match, path))
                 {
-                    menuitemsField[i].selected = true;
+                    return true;
                 }
-                else
-                {
-                    menuitemsField[i].selected = false;
-                }
-            }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
         #endregion
 
